When the preset drop-down is refilled, the program remembers only the position of the selected entry, not which entry it was. If the new list has an entry more or less ahead of it, a different preset ends up selected and is applied without a word, so the user may convert to the wrong format.

After a refill, the entry selected before should be selected again wherever it now stands, recognised by the caption the user sees. If no entry has that caption, the choice falls back to position as today. The stored last-preset setting keeps its meaning.

LoadActionPresets reads SelectedIndex into index, clears the combo box, lets SetActionComboItems fill it again from categoryPresets.Presets, and then turns that same number into the new selection. The comment above the first line explains why the number is saved early: clearing the items resets SelectedIndex to -1. What is saved is only a position. Nothing remembers which entry stood there, so the number is right only while the new list has the same order up to that point.

The cause of the problem is that a position is taken for an identity. The clamp does not help, because it only looks at whether the number fits the list. A number that fits but now points to another entry passes straight through, and ApplySelectedPreset then works with that entry. For a user this is worse than an empty selection, since the box looks perfectly normal and only a careful look at the caption shows that the choice has changed.

Take entries A, B, C, D with C selected, so index is 2. If the refilled list is X, A, B, C, D, the present lines keep 2 and the selection becomes B. With the caption remembered, C is found at 3 and stays selected. Now take D selected at 3 and a refill that gives A, C, D. The present clamp sees that 3 is past the last index, 2, and falls to 0, which is A. By caption, D is found at 2 and nothing changes for the user.

I want to recognise the entry by its caption, because that is what the user picked and what the user will look for afterwards. Comparing the Preset objects would be the obvious alternative, but it depends on the same instances coming back after a refill, and on reading the preset out of a ComboBoxItem. Both would still have to be checked. The caption needs only the combo box itself: GetItemText returns the text the box displays for an item, whatever way the item supplies it.

The caption has to be taken at the same moment as the index, before Items.Clear, because afterwards there is nothing left to read it from. A SelectedIndex of -1 means no selection, so in that case there is no caption either, and the lookup is skipped entirely. The search itself belongs after SetActionComboItems, when the new list is complete, and before the stored LastPresetIndex is considered. If the search succeeds, index is a real position and the stored value is not read, just as it is not read today when there was an earlier selection.

Captions are not guaranteed to be unique, so the search needs a rule for several matches. I take the one closest to the old position. If the list comes back unchanged with the same caption at 1 and 3, and 3 was selected, the distance at 3 is zero and 3 stays selected, whereas a plain first match would jump to 1. When two matches are equally far away the lower one wins. That is a guess, but the captions alone offer nothing better, and the user sees the same text in either case.

When no entry carries the old caption, index is left alone and the existing path decides, so a preset that really is gone leads to the same selection as now. The same holds when captions change between two fills, for example after a switch of language, if the captions are localized, which they probably are. There the position is the better clue anyway, as long as the order has not changed. Comparison is ordinal and case-sensitive, because a caption that differs in any character may well name a different preset.

I leave the stored setting out of it. LastPresetIndex is a number in the user's saved data, and on a first fill with nothing selected it is still the only clue there is. Saving a caption next to it would mean a new setting and changes where it is written, which is a larger matter. So this covers refills while a selection exists, and a first fill goes on using the stored position.

The clamp can stay as it is. A position returned by the search lies inside the new list by construction, so it is neither -1 nor past the end, and it goes through untouched. The method keeps its signature, and the call in Main.ConvertSelected.cs, which passes no arguments, needs no change. The comments that describe the selection as surviving through its index have to say that the caption comes first.

A test should pin down the shifted list, the shortened list, and an unchanged list with a repeated caption. It should also cover a caption that disappears, with the old index both inside and past the end of the new list, an empty refill, which must still end at -1, and a first fill with no selection, where the stored index must still be used.

@@ -3,7 +3,8 @@
  * panel over the download view, joins the clipboard viewer chain, loads button images and fills
  * the menus. Texts are applied before the toolbar is laid out. Closing the subscription panel
  * brings back the content panel and reruns the layout. The preset combo box is refilled so that
- * the previous or stored selection survives, with the index clamped before the preset is applied.
+ * the entry selected before is found again by its caption, wherever it now stands. Without such an
+ * entry the previous or stored index is used, clamped before the preset is applied.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
         }
 
         /// <summary>
-        /// Get list of presets and convert it to ComboBoxItem's
+        /// Get list of presets and convert it to ComboBoxItem's.
+        /// The entry selected before stays selected, even if its position in the list has changed.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void LoadActionPresets()
@@ -126,7 +128,9 @@
                 Log.Trace(StringTable.Strings2.Get(2166));
 
             // The selection is saved first because clearing the items resets SelectedIndex to -1.
+            // The caption tells which entry it was, the index only where it stood.
             int index = this.presetComboBox.SelectedIndex;
+            string selectedCaption = this.GetPresetCaptionAt(index);
 
             this.presetComboBox.Items.Clear();
 
@@ -142,13 +146,24 @@
 
             this.SetActionComboItems(this.categoryPresets.Presets);
 
+            // The refilled list may hold the same entry at another position, so the selection
+            // follows the caption. If the caption is gone, the old index is kept.
+            if (selectedCaption != null)
+            {
+                int captionIndex = this.FindPresetIndex(selectedCaption, index);
+
+                if (captionIndex != -1)
+                    index = captionIndex;
+            }
+
             // With no earlier selection, the stored LastPresetIndex is used, and the combo's
             // current index is the fallback.
             if (index == -1)
                 index = this.GetProvider().Get<int>(Defs.PN.LastPresetIndex.ToString(), this.presetComboBox.SelectedIndex);
 
             // Clamps the index: an empty list gives -1, and -1 or an index past the end gives 0.
-            // With 3 items, a stored 5 becomes 0 and a stored 2 stays 2.
+            // With 3 items, a stored 5 becomes 0 and a stored 2 stays 2. An index found by caption
+            // is always within the list and passes unchanged.
             if (this.presetComboBox.Items.Count <= 0)
                 index = -1;
             else if (index == -1 || index > this.presetComboBox.Items.Count - 1)
@@ -159,6 +174,40 @@
             // The preset is applied only after the final index is set.
             this.ApplySelectedPreset();
         }
+
+        /// <summary>
+        /// Get the displayed caption of a preset entry, or null if the index is -1
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string GetPresetCaptionAt(int index)
+        {
+            if (index == -1)
+                return null;
+
+            return this.presetComboBox.GetItemText(this.presetComboBox.Items[index]);
+        }
+
+        /// <summary>
+        /// Find the preset entry with the given caption, or -1 if there is none
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int FindPresetIndex(string caption, int previousIndex)
+        {
+            int found = -1;
+
+            for (int i = 0; i < this.presetComboBox.Items.Count; i++)
+            {
+                if (!string.Equals(this.GetPresetCaptionAt(i), caption, StringComparison.Ordinal))
+                    continue;
+
+                // Captions may repeat: the match closest to the previous position wins, and of
+                // two equally close ones the lower.
+                if (found == -1 || Math.Abs(i - previousIndex) < Math.Abs(found - previousIndex))
+                    found = i;
+            }
+
+            return found;
+        }
         #endregion//Private members
     }
 }
